Converting activity rows to models does more work per row than it needs. Every column is looked up and turned to text several times, and `a_all` is lowercased into a new string. List pages convert whole tables this way, so the cost adds up. Conversion should stay cheap, with identical results.

DataRowToModel is called once per row by DataTableToList and once by GetModel, so the list screens run it for every row of every page. Today it reads each column through the name-based DataRow indexer and converts the value to text again and again. `a_id`, `a_cemp` and `a_sort` each go through the indexer twice and ToString twice. The date columns go through the indexer three times: a null check, an empty check and the parse. `a_all` is the worst: up to four indexer lookups, three ToString calls and a ToLower that allocates a throwaway string only to compare it with "true". DataTableToList also creates its list before it knows whether the table is empty, and lets the list grow by doubling even though the final size is `dt.Rows.Count`.

I want each column read and converted to text exactly once, kept in a local. The columns that had an explicit null check get Convert.ToString, which returns "" for both null and DBNull. The old `!= null && ToString() != ""` test therefore becomes a single `!= ""` test with the same outcome. For `a_all` I keep the "1" test and replace the ToLower comparison with an ordinal case-insensitive equality against "true". The letters in "true" have no culture-specific casing, so the same inputs match. I considered resolving DataColumn objects once in DataTableToList and passing them in. That would change DataRowToModel's public signature, or need a second path, for a smaller gain.

For the list, I move the empty-table check ahead of the allocation and size the list with `dt.Rows.Count`. Empty tables still return null, and rows are still added in table order.

Behaviour must not move. `a_all` of "True" gives true before and after. "0" or "False" gives false. DBNull leaves `a_all` unset, because its text is "". A NULL `a_id` still skips the assignment, and a non-GUID string still throws FormatException from new Guid. A test should pin those `a_all` cases and check that an empty DataTable still yields null.

@@ -218,44 +218,45 @@
                 // DBNull.ToString() yields an empty string, so a NULL column skips the assignment
                 // and the model keeps its default. Non-empty text that is not a GUID makes new
                 // Guid throw FormatException.
-                if (row["a_id"].ToString() != "")
-                {
-                    model.a_id = new Guid(row["a_id"].ToString());
-                }
-                if (row["a_date"]!=null && row["a_date"].ToString() != "")
+                // Each column is read and converted to text once. Convert.ToString gives "" for
+                // both null and DBNull, matching the former null-and-empty checks.
+                string aId = row["a_id"].ToString();
+                if (aId != "")
+                {
+                    model.a_id = new Guid(aId);
+                }
+                string aDate = Convert.ToString(row["a_date"]);
+                if (aDate != "")
                 {
                     // DateTime.Parse reads the text using the current culture, so the column's
                     // string form has to parse back under that culture.
-                    model.a_date = DateTime.Parse(row["a_date"].ToString());
+                    model.a_date = DateTime.Parse(aDate);
                 }
                 // A NULL a_info becomes an empty string, not null.
                 model.a_info= row["a_info"].ToString();
-                if (row["a_all"] != null && row["a_all"].ToString() != "")
-                {
-                    // "1" and any casing of "true" give true; for example "True" lowercases to
-                    // "true". Any other non-empty text, such as "0" or "False", gives false, and
-                    // NULL leaves a_all unset.
-                    if ((row["a_all"].ToString() == "1") || (row["a_all"].ToString().ToLower() == "true"))
-                    {
-                        model.a_all = true;
-                    }
-                    else
-                    {
-                        model.a_all = false;
-                    }
-                }
-                if (row["a_cemp"].ToString() != "")
-                {
-                    model.a_cemp = new Guid(row["a_cemp"].ToString());
-                }
-                if (row["a_sort"].ToString() != "")
+                string aAll = Convert.ToString(row["a_all"]);
+                if (aAll != "")
+                {
+                    // "1" and any casing of "true" give true, for example "True". Any other
+                    // non-empty text, such as "0" or "False", gives false, and NULL leaves a_all
+                    // unset.
+                    model.a_all = aAll == "1" || string.Equals(aAll, "true", StringComparison.OrdinalIgnoreCase);
+                }
+                string aCemp = row["a_cemp"].ToString();
+                if (aCemp != "")
+                {
+                    model.a_cemp = new Guid(aCemp);
+                }
+                string aSort = row["a_sort"].ToString();
+                if (aSort != "")
                 {
                     // int.Parse throws on text that is not a whole number within the Int32 range.
-                    model.a_sort = int.Parse(row["a_sort"].ToString());
-                }
-                if (row["a_cdate"] != null && row["a_cdate"].ToString() != "")
-                {
-                    model.a_cdate = DateTime.Parse(row["a_cdate"].ToString());
+                    model.a_sort = int.Parse(aSort);
+                }
+                string aCdate = Convert.ToString(row["a_cdate"]);
+                if (aCdate != "")
+                {
+                    model.a_cdate = DateTime.Parse(aCdate);
                 }
                return model;
             }
@@ -270,13 +271,14 @@
         /// <returns>SOLLAZO_Activity_Model集合</returns>
         public List<SOLLAZO_Activity_Model> DataTableToList(DataTable dt)
         {
-            List<Marriage_Model.SOLLAZO_Activity_Model> modelList = new List<Marriage_Model.SOLLAZO_Activity_Model>();
             // An empty table returns null, not an empty list, so callers must test for null before
             // iterating.
             if (dt.Rows.Count == 0)
             {
                 return null;
             }
+            // Sized to the row count so the list never has to grow while filling.
+            List<Marriage_Model.SOLLAZO_Activity_Model> modelList = new List<Marriage_Model.SOLLAZO_Activity_Model>(dt.Rows.Count);
             foreach (DataRow row in dt.Rows)
             {
                 // Rows are converted in table order, and a parse exception on any row aborts the
